When a story act opens without a remembered stage selection, or the remembered stage is locked, the window always selects and scrolls to the act's first slot. A player partway through an act then has to scroll and tap to find the stage they should play next. If the next unplayed stage is in the shown act, that stage should be selected and scrolled to. Otherwise the first slot stays the fallback.

In drawStageItem, every slot gets SetData with an unlock flag of stage <= lastStage + 1. The slot whose tableIndex matches m_storySelctedIndex becomes m_selectedItem again. If nothing matched, or the match is not selectable, the code falls back to m_items[0] when that slot is selectable and to null otherwise. The scroll position then comes from the selected slot's x position. So whenever there is no usable stored selection, the strip always rests on slot 0. That covers a fresh page change from OnClickPageBtn, which clears m_selectedItem first. For an act the player is halfway through, that is the least useful slot to land on.

The stage worth landing on is easy to find. The slot whose stage equals lastStage + 1 is the next one to play, and it is the only unlocked slot that has not been cleared. I record that slot while the loop already computes stage, and I prefer it in the fallback. I do not use "the last selectable slot" as the rule. On an act that is fully cleared, that would jump to slot 19, the act's final stage, which is a worse default than the start of the act. Tying the choice to lastStage + 1 means fully cleared acts and locked acts keep today's behaviour exactly. The stored selection still takes priority, because the new slot is only consulted inside the existing fallback condition. The isSelectable check on the recorded slot is kept in the same style as the existing fallback, so a slot the renderer refuses is never chosen.

Some examples. With lastStage 27 on act 2, the next stage is 28, which is slot 7 (stage = i + 1 + 20). Today the fallback selects slot 0, stage 21. With the change it selects slot 7, and the drag amount is computed from slot 7's x position, so the strip scrolls to it. With lastStage 27 on act 1, stage 28 is not in act 1, so nothing is recorded and slot 0 is chosen as before. With lastStage 0 on act 1, the next stage is 1 at slot 0, which is what happens today anyway. With lastStage 20 on act 2, the next stage is 21, again slot 0. The same holds with lastStage 40 viewed on act 2: stage 41 belongs to act 3, so slot 0 is kept.

The local is declared before the loop. The recording sits right after SetData, and the fallback block and its comment are updated. The comment in OnClickPageBtn says drawStageItem falls back to the first slot, which becomes false, so it needs mending too. No other caller is affected. OnClickEnter still reads m_selectedItem as before, so the tutorial's call to it simply enters whatever stage is selected. In practice m_storySelctedIndex is probably set by SetRecentInfo on entering a stage, so the new fallback mostly matters when paging to a different act.

A test should pin down four cases: lastStage 27 on act 2 selects slot 7, lastStage 27 on act 1 selects slot 0, a matching stored selection still wins over the next-stage slot, and an act with no unlocked slots still ends with no selection and the label cleared.

@@ -164,6 +164,8 @@
 
         m_StarRewardWidget.SetSlider(null);
 
+        // Slot holding the next stage to play (one past the last cleared), when it lies in this act.
+        StoryStageItemRenderer nextStageItem = null;
         int prevChapter = 0;
         int stepCount = 0;
         for (int i = 0; i < m_items.Count; i++)
@@ -205,6 +207,9 @@
             StoryStageItemRenderer item = m_items[i];
             item.SetData(info, stage <= lastStage + 1, stepCount, starCount);
 
+            if (stage == lastStage + 1)
+                nextStageItem = item;
+
             // The slot whose table index matches the stored story selection becomes the selection
             // again.
             if (info.tableIndex.Equals(player.m_StageData.m_storySelctedIndex))
@@ -216,11 +221,14 @@
             m_StarRewardWidget.SetSlider(data);
         }
 
-        // A missing or locked selection falls back to the first slot, or to none when that slot is
-        // locked too.
+        // A missing or locked selection falls back to the next stage to play when it is in this
+        // act, otherwise to the first slot, or to none when that slot is locked too.
         if (m_selectedItem == null || !m_selectedItem.isSelectable)
         {
-            m_selectedItem = m_items[0].isSelectable ? m_items[0] : null;
+            if (nextStageItem != null && nextStageItem.isSelectable)
+                m_selectedItem = nextStageItem;
+            else
+                m_selectedItem = m_items[0].isSelectable ? m_items[0] : null;
         }
         DrawSelectedItem();
 
@@ -312,7 +320,7 @@
 
         Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage = currentActIndex;
         // The selection is cleared so a slot from the old act is not kept; drawStageItem then
-        // restores the stored selection or falls back to the first slot.
+        // restores the stored selection or falls back to the next stage to play, or the first slot.
         m_selectedItem = null;
         DrawSelectedItem();
 
